A team's visibility can say whether one given tile has been explored, but not how much of the map the team has uncovered. Anything that wants exploration progress, such as a score screen, an objective or a scouting decision, has to walk every tile and tally the flags itself, each time it asks. Let callers ask a team's visibility for the number of explored tiles, the share of the map that represents, and whether the whole map is explored. The answers must be cheap enough to read every frame and correct however a tile became explored. Existing exploration events must fire exactly as they do now.

Exploration is stored as one bool per tile in _explored, and the only way to read it is tile by tile, as GetExplored(int index) does. That suits drawing fog or testing a single position, but it leaves the aggregate question unanswered. A caller who wants progress has to loop over the whole map and count, and on a 40 by 40 map that is 1600 reads for one number that changes only when new ground is uncovered.

The flag is written in two places. One is the sighting path, which checks the flag, sets it and fires ExplorationEvents for a tile that was not explored before. The other is SetExplored, which writes true unconditionally and fires nothing. A total has to take account of both, and the second one matters most: since it never looks at the old value, simply adding one there would count a tile again whenever it is set twice.

I could leave the storage alone and add a method that scans the array on demand. It would always be right, but it only moves the loop from the caller into this class, and the cost remains for anyone who polls each frame. Another option is for callers to count ExplorationEvents, but that misses every tile set through SetExplored and forces each listener to keep its own state. A running count held beside the flags avoids both problems, provided the two can never drift apart.

To keep them together I want a single private step, MarkExplored, that owns the change from unexplored to explored. It returns false at once if the tile is already flagged; otherwise it sets the flag, raises the count and returns true. The sighting path uses that result to decide whether to fire, so its event condition is the same as today's. SetExplored ignores the result and stays silent. The count needs no set-up of its own, because an int field starts at zero and a new bool array starts all false.

Take a fresh 40 by 40 map where the first sighting is at tile (0, 0). Only four tiles of the surrounding 3x3 lie inside the world, so today four flags are set, four events fire, and nothing records the total. With the count in place the same four events fire, the count is 4 and the share is 4 / 1600, or 0.0025. A first sighting at (1, 1) then covers nine tiles, four of them already explored, so five more events fire and the count becomes 9.

Carrying on from there, SetExplored(0, 0) writes true over true today, and under the new code it leaves the count at 9. SetExplored(5, 5) reaches a new tile, so the count goes to 10 and the share to 0.00625, still with no event. Order matters in the sighting path too: the count goes up before the event fires, so a handler that reads progress from inside the event already sees the tile it is being told about.

The share is the count divided by the length of the flag array, with a cast to float so that integer division does not turn every partial result into zero. I compare the integers directly for the fully explored question, so nobody has to test a float against one. A map with no tiles would make the share not a number, but I don't think such a map is worth a special case. An index outside the array still throws as it does now, and because the flag is read first, the count is untouched when that happens.

A test should pin down the corner case above, a repeated SetExplored on one tile, and a mix of both paths over the same tiles, comparing the count each time with a plain tally through GetExplored. It should also check that the number of ExplorationEvents matches the newly explored tiles from sightings only, and that the map reports itself fully explored once the last tile is set and not one tile earlier. Team builds its visibility with new TeamVisibility(this) and asks GetVisible about structures; neither needs to change.

@@ -3,7 +3,8 @@
  * counter and an explored flag. SetVisible and SetNotVisible increment and decrement the counter,
  * so a tile stays visible while any source sees it. Each sighting can create ghosts for newly seen
  * structures and minerals. The first sighting of a tile also raises scouting events and marks the
- * surrounding 3x3 tiles explored.
+ * surrounding 3x3 tiles explored. A running count of explored tiles is kept beside the flags, so
+ * exploration progress can be read without scanning the map.
  */
 using Armada.Graphics;
 using ArmadaData;
@@ -25,6 +26,10 @@
 		#region Member Variables
 		private bool[] _explored;
 		/// <summary>
+		/// Number of tiles flagged in _explored; only MarkExplored may change either of them.
+		/// </summary>
+		private int _exploredCount;
+		/// <summary>
 		/// Number of current sighters per tile; any value above zero means visible.
 		/// </summary>
 		private int[] _visible;
@@ -111,9 +116,8 @@
 					if (_team.World.IsInWorld(i, j))
 					{
 						int tileIndex = i + (j * _dimensions.X);
-						if (!_explored[tileIndex])
+						if (MarkExplored(tileIndex))
 						{
-							_explored[tileIndex] = true;
 							_team.World.Events.ExplorationEvents.FireEvent(this, null);
 						}
 					}
@@ -126,7 +130,23 @@
 		/// </summary>
 		public void SetExplored(int i, int j)
 		{
-			_explored[i + (j * _dimensions.X)] = true;
+			MarkExplored(i + (j * _dimensions.X));
+		}
+
+		/// <summary>
+		/// Flags a tile as explored and counts it the first time only.
+		/// </summary>
+		/// <returns>True if the tile was not explored before.</returns>
+		private bool MarkExplored(int index)
+		{
+			if (_explored[index])
+			{
+				return false;
+			}
+
+			_explored[index] = true;
+			_exploredCount++;
+			return true;
 		}
 
 		public bool GetVisible(int x, int z)
@@ -152,6 +172,27 @@
 		public bool GetExplored(int index)
 		{
 			return _explored[index];
+		}
+
+		/// <summary>
+		/// Number of tiles this team has explored so far.
+		/// </summary>
+		public int GetExploredCount()
+		{
+			return _exploredCount;
+		}
+
+		/// <summary>
+		/// Share of the map this team has explored, from 0 to 1.
+		/// </summary>
+		public float GetExploredFraction()
+		{
+			return (float)_exploredCount / _explored.Length;
+		}
+
+		public bool IsFullyExplored()
+		{
+			return _exploredCount == _explored.Length;
 		}
 		#endregion
 
